When the export list holds both a content item's meta file and the file that belongs with it, the export groups the second file twice under the same folder. The pack is then asked to carry the same file two times. Each exported file should appear once in its folder, whichever of the two was listed first, so packs stay clean and no larger than they need to be.

The loop in Export works out a folder key for each listed item, creates the group in filesByFolder if it is missing, and adds the exported copy. It then asks GetPairedFilePath for a companion of that copy and, if there is one, adds it to the same group. Neither Add looks at what the group already holds. That is fine while the list contains only meta files, but nothing here stops the companion from being a list entry of its own. That probably happens easily, for instance when a user drops in a whole folder.

Take a list with MyAssets/Maps/a.rwmeta followed by MyAssets/Maps/a.rwnote, and assume the pairing gives the note for the meta. Both items get the key Maps. Under the present lines the first pass adds the exported a.rwmeta and then a.rwnote as its pair, and the second pass adds a.rwnote again, so the group has three entries for two files. With the new lines the second pass finds the note already there and the group ends with two. If the note is listed first, the present lines again give three entries, because the pair is added after the note is already in. The new lines skip the pair instead, and the result is the same two files in the other order.

I want the check where files enter a group, not where they enter the export list. Dropping companions from the list would change what the panel shows, since it reads FilesToExport and listens to OnFileAdded, and a user may well want to see or remove those rows. Skipping the pairing when the companion is listed would mean searching the list by relative path while the pair is a path to the exported copy. A small helper, AddToFolderGroup, that both additions go through covers both orders with one rule, and it can take over creating the group, including its log line.

The comparison needs some care. One path comes straight from the exported copy and the other is derived from a sibling's path, so I expect them to match, but I compare them with backslashes turned into forward slashes in case one was built differently. Only the comparison uses that form; the string stored in the group is the one that was passed in. I compare full paths and not bare file names, so two different files that share a name and land under one key are both kept. Case differences still count as different files, as the present code makes no claim about case.

The folder keys stay as they are, as does the order in which files first appear. The panel calls Export with exportToArkenpack both true and false, and that signature does not change. A test should pin down the meta and companion pair in both orders, a meta listed alone still bringing its companion along, and two unrelated files in one folder both surviving.

@@ -190,18 +190,13 @@
             // MyAssets keeps the key "MyAssets", because it has no trailing slash.
             string folder = Path.GetDirectoryName(item).Replace("\\", "/");
             folder = folder.Replace("MyAssets/", "");
-            if (!filesByFolder.ContainsKey(folder))
-            {
-                Debug.Log("Adding directory: " + folder);
-                filesByFolder.Add(folder, new List<string>());
-            }
-            filesByFolder[folder].Add(exportedFile);
+            AddToFolderGroup(filesByFolder, folder, exportedFile);
             // The pairing check uses the exported copy's path, and the paired file goes into the
-            // same folder group.
+            // same folder group, unless it is there already as a list entry of its own.
             string pairedFilePath = GetPairedFilePath(exportedFile);
             if (!string.IsNullOrEmpty(pairedFilePath))
             {
-                filesByFolder[folder].Add(pairedFilePath);
+                AddToFolderGroup(filesByFolder, folder, pairedFilePath);
             }
         }
 
@@ -219,6 +214,30 @@
         {
             OpenInFileBrowser.Open(FilePathLocation.dataPath + "Export/");
         }
+    }
+
+    /// <summary>
+    /// Each exported file enters its folder group once. A meta file and its pair can both be in the
+    /// export list, so the pair can arrive here twice, in either order. Slashes are unified for the
+    /// comparison only.
+    /// </summary>
+    private static void AddToFolderGroup(Dictionary<string, List<string>> filesByFolder, string folder, string exportedFile)
+    {
+        if (!filesByFolder.ContainsKey(folder))
+        {
+            Debug.Log("Adding directory: " + folder);
+            filesByFolder.Add(folder, new List<string>());
+        }
+
+        string comparablePath = exportedFile.Replace("\\", "/");
+        foreach (string existing in filesByFolder[folder])
+        {
+            if (existing.Replace("\\", "/") == comparablePath)
+            {
+                return;
+            }
+        }
+        filesByFolder[folder].Add(exportedFile);
     }
 
     /// <summary>
